Leaving a level from the pause board leaves the game frozen. Restart, Again, Home and Next can all be tapped while paused. The paused time scale and pause flag carry over into the newly loaded scene, so the restarted level or menu starts stuck. Leaving a scene should always resume normal time.

When the pause board is shown, `showPauseBoard` sets `Time.timeScale` to 0 and the pause path sets the static `GameController.GamePaused` to true. The "Again"/"Restart", "Home" and "Next" cases in `buttonUp` call `Application.LoadLevel` straight away. Unity does not reset `Time.timeScale` on a scene load, and a static field survives it too.

Take a player who pauses and taps Restart. The level reloads with `Time.timeScale` still 0 and `GamePaused` still true. Anything driven by scaled time stays frozen. That includes physics, `Invoke` calls and tweens that don't ignore time scale. The fresh scene also believes it is paused while no pause board is on screen. The player probably has to press Escape to "resume" a board that was never shown before the level moves. Tapping Home from the pause board sends the same frozen state into the main menu. With the fix, the same taps load the scene at `Time.timeScale` 1 with `GamePaused` false, which matches a fresh launch.

I could call `hidePauseBoard` before loading, since it already restores the time scale. But it also starts a tween and sends messages to objects that are about to be destroyed, and it does not touch `GamePaused`. A small private helper is cleaner. It resets only the time scale and the pause flag, and every scene-leaving case calls it right before its `LoadLevel`. That keeps each case's load target the same. "Next" still loads `Application.loadedLevel + 1`, "Home" still loads "mainMenu", and the restarts reload `loadedLevelName`. The helper is private, so no caller's names or results change. Tapping these buttons from the final score card is also unaffected, because the game is not paused there and the reset changes nothing.

A test should pause via `buttonUp("Pause")`, then call `buttonUp("Restart")` and check that `Time.timeScale` is 1 and `GameController.GamePaused` is false afterwards. It should do the same for "Home". A second case should go through the final score card without pausing and confirm the restart still reloads normally.

@@ -68,18 +68,27 @@
                     break;
             case "Again":
             case "Restart":
+				resumeBeforeLeaving();
 				Application.LoadLevel(Application.loadedLevelName);
 				break;
             case "Home":
+                    resumeBeforeLeaving();
                     Application.LoadLevel("mainMenu");
                     break;
             case "Next":
+                    resumeBeforeLeaving();
                     // "Next" loads the following build index, so levels must sit in build order.
                     Application.LoadLevel(Application.loadedLevel + 1);
                     break;
 		}
 	}
 	
+	//--- timeScale and the pause flag survive a scene load, so undo the pause before leaving//
+	void resumeBeforeLeaving () {
+		Time.timeScale = 1;
+		GameController.GamePaused = false;
+	}
+
 	public void hidePauseBoard () {
 		//--- resume the timeScal..btw game engine should enabled fps timescale fixer code for that//
 		Time.timeScale = 1;
